The code that builds the host scenes does the same few steps by hand over and over. Both builders empty the scene and the name table themselves. BuildGame hangs one named object under another about ten times, each in a slightly different spelling. Every trail is made with default settings and then sometimes reset straight away. The skin, sprite and image placeholder lists are each built with their own range-select-list chain.

I want each of these steps written once, so the scene layout reads as a plain list of what goes where. The built scenes must not change in any way: the same objects, names, parents, components, settings and creation order.

BuildGame and BuildDeneme both begin by calling Scene.Reset and replacing the objects dictionary. Only BuildGame also clears denemeScript. BuildDeneme gets away without that because it assigns the field a few lines later. That works today, but the rule "a new scene starts with nothing named and no mover" lives in two places, and only one of them states it completely. I want a single private helper that performs all three resets, with both builders calling it first. For BuildDeneme, clearing denemeScript before setting it changes nothing. For BuildGame it is exactly the current sequence.

Most of BuildGame's repetition is in the layout section. The same action, "put this named object under that named object", is written in four shapes. One is objects[a].transform.parent = objects[b].transform. One is objects[a].transform.parent = Ui(b).transform. One is a chained Ui(a).AddComponent<...>().transform.parent = objects[b].transform. The last is a local Transform hourly that the three state objects are hung on. A reader has to decode each shape to see that they all mean the same thing. I want one helper, Attach, that takes a child name and a parent name, looks both up through Ui, sets the parent and returns the child GameObject. Returning the child lets the popup texts loop keep its SetActive(true) on the same line.

Sending both lookups through Ui, rather than sometimes through objects[...], needs some care, because Ui creates an object when the name is missing. I checked every name the layout section uses. The names it reads with objects[...] are ones Wire has already made, or the old code would throw on them. For those, Ui returns the existing object unchanged. The names it makes with Ui today are fireJoystick, hourlyBonusButton, xpBar and miniIconFrame, and they are still made through Ui. So the helper creates nothing new for a correctly wired scene. It only stops throwing for a name that was never wired, and no such name appears here.

Creation order matters too. Anything that walks objects.Values, such as a status listing, probably sees objects in the order they were inserted. Attach resolves the child first and then the parent. Take Attach("nextXpLevelText", "xpBar"). nextXpLevelText already exists, and xpBar is created at the same moment the old objects["nextXpLevelText"].transform.parent = Ui("xpBar").transform created it. So xpBar enters the dictionary at the same position. miniIconFrame behaves the same way. fireJoystick and hourlyBonusButton are still made by an explicit Ui call before anything is attached to or under them.

I also keep component-before-parent order where the old code had it. The fire joystick gets its FireJoystick component and only then goes under InGameUI. miniIcon gets its Button and then goes under miniIconFrame. The banner gets its Button and RectTransform and then goes under parent. Reversing any of these would probably be harmless, since the parents involved are active. Still, a refactor should not depend on "probably", so the AddComponent calls stay in front and Attach follows on its own line.

The hourly bonus button becomes Ui("hourlyBonusButton").AddComponent<Animation>() followed by a loop that calls Attach(state, "hourlyBonusButton") for each of the three states. The local Transform disappears. Its only job was to carry the parent into the loop, and the name now does that. respawnButton becomes Attach("respawnButton", "moreMassInGamePopUp"). The two popup texts become Attach(text, on).SetActive(true) inside the existing tuple loop. The xpBar position line and the loop that hides parent, miniIcon, miniIconFrame and iconText stay as they are, because they do not parent anything.

Trails are the second duplication. Trail always sets time to 1 and startWidth to 1. SkinPrefab then overwrites the trail it just received, setting time to 0.35 and setting startWidth to 1 a second time, which changes nothing. BuildDeneme uses Trail's defaults for both altKuyruk and ustKuyruk. I want Trail to take the time as a parameter and keep the fixed unit width. SkinPrefab then asks for Trail(go, "trail", 0.35f) and does not touch the result. BuildDeneme asks for 1f on each trail.

Checked by value: a skin trail today ends with time 0.35 and startWidth 1 after two assignments each, and it ends with time 0.35 and startWidth 1 after one assignment each. The deneme trails are 1 and 1 either way, so the deneme status line still reports trail time=1.000 width=1.000 after BuildDeneme. SkinPrefab no longer needs its local TrailRenderer variable, so the call becomes a plain statement.

I considered letting Trail keep a default value for time. That would leave BuildDeneme unchanged. But it would hide the one number that actually differs between the two uses, and the duplicate startWidth line exists only because the defaults were implicit. An explicit time at every call site is clearer, and there are only three call sites, all in the scene builders.

The third duplication is in Wire. Three branches build a placeholder list the same way: Enumerable.Range(0, n).Select(...).ToList(). Two use skinCount and one uses 5. A small generic helper, Numbered, takes a count and a function from index to item. It lets each branch say only how many items there are and how each item is made. C# infers the element type from the lambda. The GameObject branch, whose lambda calls SkinPrefab, still produces List<GameObject>. The Sprite.Create branch still produces List<Sprite>. The Image branch still produces List<Image> of five Ui-made objects named f.Name plus the index. Because value is an object, FieldInfo.SetValue receives exactly the same list types as before. The closure captures f from the foreach as it does now.

I keep the public surface unchanged. BuildGame, BuildDeneme, Execute, Call, Status and the objects dictionary keep their signatures. Program and the tests call BuildGame and BuildDeneme and index Host.objects by name, and all of that works as before. Trail, SkinPrefab, Wire and the new helpers are private, so changing Trail's parameter list affects no other file.

Comments need updating. Trail gets a comment saying it makes a unit-width trail that fades over the given time. The SkinPrefab comment, "a coloured sprite, a trail behind it and the debugger", remains accurate. The layout section's comments about the fire button, the hourly states, the XP bar and the popup texts remain accurate, because each still describes the lines below it.

A test should pin the result, not the route. After BuildGame, the three hourly state objects should have hourlyBonusButton as their parent. fireJoystick should sit under InGameUI and carry a FireJoystick component. nextXpLevelText should sit under xpBar. The popup texts should be active and parented to their popups. The Status output of a freshly built game should be identical to what it is today, including the order of the open list. After BuildDeneme, the status line should still show trail time 1.000 and width 1.000. The skin prefabs in a wired list should still have a trail child with time 0.35.

@@ -30,9 +30,7 @@
 
     public static GameObject BuildGame()
     {
-        Scene.Reset();
-        objects = new Dictionary<string, GameObject>();
-        denemeScript = null;
+        NewScene();
         GameObject root = new GameObject("GameManager");
         foreach (Type type in managers)
             root.AddComponent(type);
@@ -40,30 +38,28 @@
             Wire(c, root);
 
         // The fire button of the in-game interface.
-        Ui("fireJoystick").AddComponent<FireJoystick>().transform.parent = objects["InGameUI"].transform;
+        Ui("fireJoystick").AddComponent<FireJoystick>();
+        Attach("fireJoystick", "InGameUI");
 
         // The hourly bonus button animates; its three states are its children.
-        Transform hourly = Ui("hourlyBonusButton").AddComponent<Animation>().transform;
+        Ui("hourlyBonusButton").AddComponent<Animation>();
         foreach (string state in new[] { "hourlyGoReady", "hourlyGoWait", "hourlyGoNeedInternet" })
-            objects[state].transform.parent = hourly;
+            Attach(state, "hourlyBonusButton");
         // The XP bar, where the earned XP flies to.
-        objects["nextXpLevelText"].transform.parent = Ui("xpBar").transform;
+        Attach("nextXpLevelText", "xpBar");
         objects["xpBar"].transform.position = new Vector3(0f, 8f, 0f);
-        objects["respawnButton"].transform.parent = objects["moreMassInGamePopUp"].transform;
+        Attach("respawnButton", "moreMassInGamePopUp");
         // Texts that stand on a popup or panel show whenever it is open.
         foreach ((string text, string on) in new[] { ("hourlyRemainingTimeTextOnPopUp", "popUpHourlyBonusWait"), ("coinCountOnCoinPanelText", "coinPanel") })
-        {
-            objects[text].transform.parent = objects[on].transform;
-            objects[text].SetActive(true);
-        }
+            Attach(text, on).SetActive(true);
 
         // The house ad: a banner in a 600x300 frame, and a small icon with its label.
         GameObject banner = objects["image"];
         banner.AddComponent<Button>();
         banner.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 300f);
-        banner.transform.parent = objects["parent"].transform;
+        Attach("image", "parent");
         objects["miniIcon"].AddComponent<Button>();
-        objects["miniIcon"].transform.parent = Ui("miniIconFrame").transform;
+        Attach("miniIcon", "miniIconFrame");
         foreach (string hidden in new[] { "parent", "miniIcon", "miniIconFrame", "iconText" })
             objects[hidden].SetActive(false);
         return root;
@@ -74,8 +70,7 @@
     /// </summary>
     public static void BuildDeneme()
     {
-        Scene.Reset();
-        objects = new Dictionary<string, GameObject>();
+        NewScene();
         Camera main = new GameObject("mainCam").AddComponent<Camera>();
         Camera tail = new GameObject("tailCam").AddComponent<Camera>();
         GameObject mover = new GameObject("deneme");
@@ -83,8 +78,16 @@
         denemeScript.mainPlayer = true;
         denemeScript.mainCam = main;
         denemeScript.tailCam = tail;
-        denemeScript.altKuyruk = Trail(mover, "altKuyruk");
-        denemeScript.ustKuyruk = Trail(mover, "ustKuyruk");
+        denemeScript.altKuyruk = Trail(mover, "altKuyruk", 1f);
+        denemeScript.ustKuyruk = Trail(mover, "ustKuyruk", 1f);
+    }
+
+    // Every scene starts empty: nothing in the scene, no named interface objects and no mover.
+    private static void NewScene()
+    {
+        Scene.Reset();
+        objects = new Dictionary<string, GameObject>();
+        denemeScript = null;
     }
 
     // A public field of a scene script gets what the scene would hold: an object named after the
@@ -102,11 +105,11 @@
             else if (typeof(Component).IsAssignableFrom(t))
                 value = root.GetComponent(t) ?? Ui(f.Name).AddComponent(t);
             else if (t == typeof(List<GameObject>))
-                value = Enumerable.Range(0, skinCount).Select(i => SkinPrefab(f.Name + i, new Color(i / (float)skinCount, 1f - i / (float)skinCount, 0.5f))).ToList();
+                value = Numbered(skinCount, i => SkinPrefab(f.Name + i, new Color(i / (float)skinCount, 1f - i / (float)skinCount, 0.5f)));
             else if (t == typeof(List<Sprite>))
-                value = Enumerable.Range(0, skinCount).Select(i => Sprite.Create(new Texture2D(64, 64), new Rect(0f, 0f, 64f, 64f), Vector2.zero)).ToList();
+                value = Numbered(skinCount, i => Sprite.Create(new Texture2D(64, 64), new Rect(0f, 0f, 64f, 64f), Vector2.zero));
             else if (t == typeof(List<Image>))
-                value = Enumerable.Range(0, 5).Select(i => Ui(f.Name + i).AddComponent<Image>()).ToList();
+                value = Numbered(5, i => Ui(f.Name + i).AddComponent<Image>());
             else if (t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null)
                 value = Activator.CreateInstance(t);
             f.SetValue(c, value);
@@ -125,25 +128,39 @@
         return go;
     }
 
+    // Puts one named interface object under another and gives the child back; like any name,
+    // either is made through Ui if the scene does not hold it yet.
+    private static GameObject Attach(string child, string parent)
+    {
+        GameObject go = Ui(child);
+        go.transform.parent = Ui(parent).transform;
+        return go;
+    }
+
+    // A placeholder list of count items, each made from its index.
+    private static List<T> Numbered<T>(int count, Func<int, T> make)
+    {
+        return Enumerable.Range(0, count).Select(make).ToList();
+    }
+
     // A blank skin: a coloured sprite, a trail behind it and the debugger that draws its heading.
     private static GameObject SkinPrefab(string name, Color color)
     {
         GameObject go = new GameObject(name);
         go.AddComponent<SpriteRenderer>().color = color;
         go.AddComponent<EnemyDebugger>();
-        TrailRenderer trail = Trail(go, "trail");
-        trail.time = 0.35f;
-        trail.startWidth = 1f;
+        Trail(go, "trail", 0.35f);
         Scene.Remove(go);
         return go;
     }
 
-    private static TrailRenderer Trail(GameObject owner, string name)
+    // A trail of unit width behind its owner that fades over the given time.
+    private static TrailRenderer Trail(GameObject owner, string name, float time)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = owner.transform;
         TrailRenderer trail = go.AddComponent<TrailRenderer>();
-        trail.time = 1f;
+        trail.time = time;
         trail.startWidth = 1f;
         return trail;
     }
